The mail tests only ever send to a single To address. Nothing checks that a Mail with two AddTo calls, or an SmtpMail recipient string with two plain semicolon-separated addresses, reaches every recipient. Add coverage for sending to several recipients of the same kind.

Each mail the tests send today has exactly one To address. The Mail test's first message pairs it with one CC and one Bcc. The SmtpMail test passes recipient strings such as "to@localhost; cc=cc@localhost; bcc=bcc@localhost" or "to@localhost;". The trailing separator is exercised, but a second plain address never is. If either class kept only the last To address, or split the recipient string wrongly, every existing assertion would still pass. The test server writes the envelope recipients into an X-RcptTo header, so this kind of loss would show up at once if a test sent one.

I prefer two small dedicated tests over stuffing more recipients into the existing ones. Those tests already check exact header lines such as "To: to@localhost\n" and "X-RcptTo: to@localhost, cc@localhost, bcc@localhost\n". Changing their inputs would mean loosening those checks, which I don't want. A fresh subject per test also keeps the Received helper's SingleOrDefault lookup unambiguous.

The Mail test calls AddTo twice and AddCC once. The SmtpMail test passes "first@localhost; second@localhost; cc=cc@localhost" and sends with SendPendingMails(false), like the quiet case. The existing assertions show recipients reported To first, then CC, in the order given. So both cases should produce "X-RcptTo: first@localhost, second@localhost, cc@localhost\n". If only the last To were kept, the header would read "X-RcptTo: second@localhost, cc@localhost\n". If the string were not split on the semicolon, the result would probably be a single malformed recipient or a refused RCPT, and the assertion would fail either way.

I assert only on the envelope line, not on how the To header joins two addresses. That format is not pinned anywhere yet, and guessing it would make the test brittle for no gain. The SmtpMail case also checks that SendPendingMails returns null, as the other successful sends do, so that a partial failure still surfaces.

@@ -66,6 +66,26 @@
 		}
 
 		[Fact]
+		public void MailSendsToSeveralRecipientsOfTheSameKind()
+		{
+			string subject = Guid.NewGuid ().ToString ();
+
+			using (Mail mail = new Mail ())
+			{
+				mail.DefineSmtpServer ("127.0.0.1", 25);
+				mail.DefineFrom ("sender@localhost");
+				mail.AddTo ("first@localhost");
+				mail.AddTo ("second@localhost");
+				mail.AddCC ("cc@localhost");
+				mail.DefineSubject (subject);
+				mail.DefineBody ("several recipients");
+				mail.Send ();
+			}
+
+			Assert.Contains ("X-RcptTo: first@localhost, second@localhost, cc@localhost\n", MailTests.Received (subject));
+		}
+
+		[Fact]
 		public void EncodeHtmlTextMakesEntitiesAndStrongEmphasis()
 		{
 			Assert.Equal ("&Eacute;t&eacute;&#160;<strong>&euro;</strong> <em>&laquo;x&raquo;</em> &amp;", Mail.EncodeHtmlText ("\uFEFFÉté&nbsp;<b>€</b> <i>«x»</i> &amp;"));
@@ -107,6 +127,17 @@
 			Assert.Equal ("Connection Failed...\r\n", SmtpMail.SendPendingMails (false));
 		}
 
+		[Fact]
+		public void SmtpMailSendsToSeveralRecipientsOfTheSameKind()
+		{
+			string subject = Guid.NewGuid ().ToString ();
+
+			SmtpMail.PrepareMail ("127.0.0.1", "sender@localhost", "first@localhost; second@localhost; cc=cc@localhost", subject, "several recipients");
+			Assert.Null (SmtpMail.SendPendingMails (false));
+
+			Assert.Contains ("X-RcptTo: first@localhost, second@localhost, cc@localhost\n", MailTests.Received (subject));
+		}
+
 		private static string Received(string subject)
 		{
 			//	SmtpMail reads one reply a command whatever arrived, so it may finish before the
